When a translated resource exists but lacks some of the strings found in the neutral one, those strings disappear from the installed table for that language. If the whole translation is missing, the neutral texts are installed instead, so a partial translation ends up worse than none. Every language should get a row for each string reachable through its normal culture fallback, using the translated text where there is one and the fallback text otherwise, with no string delivered twice. Rows installed today should keep their values and relative order. The additional fallback rows are the only intended difference.

The fault sits in the three-argument ResFilePairs. It builds a ResourceManager, asks for one ResourceSet with GetResourceSet(cultureInfo, true, true), and enumerates that set. The last flag reads as if it gave complete fallback, and the comment above the call says the set falls back to parent and neutral cultures when the exact culture is missing. That is accurate, but it describes a choice between whole sets. Once a set for the exact culture is found, the search stops, and nothing fills the holes in it.

This differs from how single strings are looked up. ResourceManager.GetString tries the requested culture, then its parents, then the neutral resource, for each key separately. Enumerating a ResourceSet gives only the keys stored in that set. So a key the application would normally resolve to neutral text never reaches the caller of ResFilePairs, and there is neither an error nor a warning to show that something was left out.

Take a neutral resource with Add = "Dodanie" and Delete = "Usunięcie", and an English one with only Add = "Add". For "en", the present lines return the English set, so the caller receives one pair, Add with "Add". Delete is absent. If the English resource did not exist at all, the same call would hand back the neutral set, and the caller would receive both Add with "Dodanie" and Delete with "Usunięcie". Starting a translation therefore removes data.

With the new lines, the first case gives Add with "Add" from the English set and then Delete with "Usunięcie" from the neutral one. The neutral Add is skipped, because the English set has already supplied that key. In the second case the result is what it is now: the first request already returns the neutral set, and when the neutral culture is read again as a parent every key has been seen, so nothing comes out twice.

I fix this inside ResFilePairs and not in ProcessStandardResources. RejestrOperacjiTypyObiektow also calls the overload that takes an assembly, passing its own commonAssembly, and adds rows with the LCID of the culture it asked for. A repair in the standard walk alone would leave that path with the same gap. Both overloads meet in one method, so changing it there gives every caller the same rule and leaves the signatures alone.

An obvious alternative is to collect the keys first and call GetString for each one. That still needs every set in the chain in order to know the keys, and it adds a second lookup for each string. It also behaves differently on entries that are not strings, which the present loop quietly passes over through the check on kPair.Value. Reading the sets from most specific to least specific and remembering the keys keeps that check and needs only one pass.

The order of the sets matters for more than precedence. The pairs of the set obtained today still come first, in that set's own enumeration order, and the inherited ones follow. If I started from the neutral set and overwrote values in a dictionary, the final values would be right, but the sequence of rows could shift for no good reason. Emitting as I go also keeps the method a lazy iterator, which the existing comment about the exception on the first MoveNext relies on.

I keep the first request exactly as it is, with both flags true. When a resource cannot be found in any culture, the manager normally raises its own exception from that call, and the null check after it throws an ApplicationException. Changing the flag on this first request could turn one failure into the other. The parent requests are different: there I pass false for the last flag, so that each answers for its own level only, and a null result simply means that level has no set and can be skipped. A translation without a neutral resource therefore keeps working as it does now.

The parent chain comes from CultureInfo.Parent and ends with the invariant culture, which is how the manager addresses the neutral resource. For "en" that means one further step, straight to the invariant culture. For a name such as "en-GB" it means "en" and then the invariant culture. For the invariant culture itself there is no further step, which matters because its Parent is again itself, and a careless loop would never end. I test for it before moving up, so that case yields nothing.

Entries that are not strings need a decision. Suppose a translation holds an image under a key whose neutral entry is a string. Today the translated entry is ignored and the key produces no pair. I mark the key as seen before checking the type, so the neutral string does not surface in its place and the outcome stays as it is. An empty string in a translation is still a string, so it is delivered as empty and not filled in from the parent; somebody may have left it empty on purpose.

The rule applies to Polish as well as English. If the Polish texts live in the neutral resource, which is probable but still has to be checked, the first request for "pl" already returns that set and nothing changes. If there is a separate Polish resource with gaps, neutral texts now fill those too. That is the same fallback, so I see no reason to treat English as special.

For the table classes the visible effect is additional calls with inherited text. The overrides in RejestrOperacjiTypyObiektow and RejestrOperacjiTypyOperacji derive their columns from the key and take the LCID from the culture they are given. An inherited string thus arrives with the requested culture and lands under LCID 1033 for English, even though its text may still be Polish. I consider that right, since the row answers for that language, but ProcessStandardResourceItem should say so for whoever overrides it next.

One thing remains to be checked in the resource files themselves. A key that exists only in the neutral resource while both languages have sets of their own has never been passed to an override before. It probably follows the same naming pattern as the rest, but a stale or oddly named one would now reach the key parsing in the subclasses. That would be worth cleaning up in the data and not something to hide in this method.

A test should use a small neutral resource and a partial English one. It should pin down that English yields the translated value for the shared key, the neutral value for the missing one, and each key exactly once, with the translated pairs first. A second case without any English resource should give precisely the neutral pairs, and a third with a non-string translated entry should give no pair for that key. A resource name that matches nothing should still fail on the first MoveNext.

@@ -5,7 +5,8 @@
  * then writes them with one UpdateBatch before committing. Subclasses supply the table name and
  * resource-name filter. ProcessStandardResources walks each matching resource for Polish, then
  * English, and passes every string pair to ProcessStandardResourceItem, whose base version ignores
- * it.
+ * it. A key missing from a culture's own resource is taken from its parent cultures, ending with
+ * the neutral resource, so an untranslated string still gets a row for that culture.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
 			else
 				return 1045;
 		}
+		/// <summary>
+		/// Yields the cultures above the given one, nearest first and ending with the invariant
+		/// culture, which stands for the neutral resource. "en-GB" gives "en" and then the
+		/// invariant culture; the invariant culture itself gives nothing.
+		/// </summary>
+		private static IEnumerable<CultureInfo> ParentCultures(CultureInfo culture)
+		{
+			// The invariant culture is its own parent, so it has to be tested before moving up.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+				yield return culture;
+			}
+		}
 		protected string ResFileNameWithoutExtension(string completeResFileName)
 		{
 			// Strips only the last extension, e.g. "ResourceServer.Resources.X.resources" becomes
@@ -113,6 +128,11 @@
 					string.Format(global::ResourceServer.Resources.Resources.Błąd_podczas_przygotowywania_zasobów_tekstowych_dla_tabeli_0_1__2__3, TableName, resFileName, key, value), e);
 			}
 		}
+		/// <summary>
+		/// Called once for each key and processed culture. The culture is always the one being
+		/// installed, even when the value was inherited from a parent culture or from the
+		/// neutral resource because the key has no translation.
+		/// </summary>
         protected virtual void ProcessStandardResourceItem(Recordset oRs, string key, string value, CultureInfo culture)
 		{
 		}
@@ -126,32 +146,68 @@
 			return (GetType().Assembly.GetManifestResourceNames().Where(whereClause)).ToList();
 		}
 
+		/// <summary>
+		/// Same as the overload with an assembly, reading from the assembly of this class.
+		/// </summary>
 		protected IEnumerable<KeyValuePair<string, string>> ResFilePairs(string resFileName, CultureInfo cultureInfo)
 		{
 			return ResFilePairs(resFileName, cultureInfo, typeof(DistributedResource).Assembly);
 		}
 
+		/// <summary>
+		/// Yields every string reachable from the culture, each key once. The value comes from the
+		/// most specific culture that has the key. Pairs of the culture's own set come first,
+		/// followed by those inherited from its parents.
+		/// </summary>
 		protected IEnumerable<KeyValuePair<string, string>>  ResFilePairs(string resFileName, CultureInfo cultureInfo, Assembly assembly)
 		{
+			System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(resFileName, assembly);
 
 			// With both flags true the set is loaded if needed and falls back to parent and
-			// neutral cultures when the exact culture is missing.
-			System.Resources.ResourceSet resourceSet = new System.Resources.ResourceManager(resFileName, assembly)
-				.GetResourceSet(cultureInfo, true, true);
+			// neutral cultures when the exact culture is missing. This picks one whole set: when
+			// the exact culture has a set, keys missing from it are not filled in here.
+			System.Resources.ResourceSet resourceSet = resourceManager.GetResourceSet(cultureInfo, true, true);
 
 			// This method is an iterator, so the exception surfaces on the caller's first
 			// MoveNext, not when ResFilePairs is called.
 			if (resourceSet == null)
 				throw new ApplicationException(string.Format(global::ResourceServer.Resources.Resources.Nie_znaleziono_zasobu_0, resFileName));
+
+			HashSet<string> seenKeys = new HashSet<string>();
+			foreach (KeyValuePair<string, string> pair in UnseenStringPairs(resourceSet, seenKeys))
+				yield return pair;
+
+			// If the set above was itself a fallback, it is met again here, but all its keys
+			// have been seen by then and nothing is repeated.
+			foreach (CultureInfo parentCulture in ParentCultures(cultureInfo))
+			{
+				// Without the parent lookup, null only means that this level has no set.
+				System.Resources.ResourceSet parentSet = resourceManager.GetResourceSet(parentCulture, true, false);
+				if (parentSet == null)
+					continue;
+				foreach (KeyValuePair<string, string> pair in UnseenStringPairs(parentSet, seenKeys))
+					yield return pair;
+			}
+		}
+
+		/// <summary>
+		/// Yields the string entries of one set whose keys are not in seenKeys yet, and adds every
+		/// key of the set to seenKeys.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> UnseenStringPairs(System.Resources.ResourceSet resourceSet, HashSet<string> seenKeys)
+		{
 			var resEnum = resourceSet.GetEnumerator();
 			try
 			{
 				while (resEnum.MoveNext())
 				{
 					var kPair = (System.Collections.DictionaryEntry)resEnum.Current;
-
-					if (kPair.Value is string)
-						yield return new KeyValuePair<string, string>(kPair.Key.ToString(), kPair.Value.ToString());
+					string key = kPair.Key.ToString();
+
+					// The key is recorded before its type is checked, so a non-string entry
+					// is not replaced by a string from a parent culture.
+					if (seenKeys.Add(key) && kPair.Value is string)
+						yield return new KeyValuePair<string, string>(key, kPair.Value.ToString());
 				}
 			}
 			finally
